Each row for a cut shows only that cut's own volume. Anyone who wants to know how much of the sample lies at or below the end of a given cut has to add up the rows by hand, and a row without a volume reads "0", which doesn't help.

Let each row object be switched to show the running total of its cut and all cuts before it, in the same volume text and with the same rounding. The switch is off by default, the view refreshes when it changes, and it must not turn up as an extra grid column.

Today CutVolume finds the result cut whose ID equals the model's ID and formats that one cut's Volume. A volume equal to Constants.RT_NONE becomes "0", and anything else is rounded to four places. Nothing there looks at any other cut, so a total up to a given boundary exists only if the reader adds the rows. For ranges that follow one another along the temperature axis, that total is an obvious second reading of the same data.

I want this as a mode of the existing text, not a second volume property. The value sits in the same cell, follows the same lookup and uses the same rounding, so a mode lets whatever is already bound to CutVolume show either reading. A separate property would need its own column before anyone saw it, and would repeat the lookup and the formatting. So I add a boolean, ShowCumulativeVolume, which starts out false. The grid code constructs these objects from a single cut, and that keeps working and keeps giving individual volumes.

The switch has to announce more than itself. Its setter raises a change for ShowCumulativeVolume and another for CutVolume, because the second is the text that actually changes, and it does so only when the value differs. I also mark it Browsable(false). The row objects are data-bound, and if the grid generates columns from public properties, a plain boolean would appear as a checkbox column. The columns are probably declared explicitly, but the attribute makes the question harmless, and its namespace is the one that already supplies PropertyChangedEventArgs.

For the meaning of "before", I use the position in the ResultSetupCutArray that owns the model, not a comparison of IDs. IDs identify a cut in the result, but I see no promise here that they rise with temperature. Array order is probably the temperature order, since the array describes consecutive ranges; that is the one assumption worth checking against how cuts are inserted. So I collect the IDs of the earlier cuts from the array and add the volumes of the result cuts carrying those IDs, plus this cut's own.

Take three cuts in order with volumes 12.345678, 20.5 and RT_NONE. At present the rows read "12.3457", "20.5" and "0", and they still do with the switch off. With it on, the first row stays "12.3457", the second sums to 32.845678 and reads "32.8457", and the third also reads "32.8457", because a cut without a volume adds nothing. The sentinel must be left out of the sum; otherwise a marker value would leak into every later row. Rounding happens once, on the total, so the last digit can occasionally differ from a sum of the rounded rows.

Some edges need a decision. If the model has no owning array, or IndexOf returns -1, there are no earlier cuts to count and the total is simply this cut's own volume, which is more honest than zero. An earlier cut with no entry in the result contributes nothing. If this cut itself has no result entry, the text stays empty in both modes, because the sum is only computed inside the existing null check on sdrc. I don't filter on whether a cut is enabled: the total covers whatever volumes the result holds, matching what the individual rows display.

The total goes through the same RT_NONE comparison and the same rounding as a single volume, so there is still one formatting path. When no counted cut has a volume, the sum is zero and the text is "0", as it is for a single cut today. The summary at the top of the class describes the volume as a plain lookup, so it has to mention the running total as well.

Tests should pin down the three-cut example in both modes, including the row with RT_NONE, and a set of cuts whose IDs don't follow array order, since that separates this approach from comparing IDs. A model outside any array should give its own volume, and a missing result cut an empty string. One more test should check that flipping the switch raises a change for CutVolume and that assigning the same value again raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Presents one cut-range model as bindable rows: the start temperature is converted between stored
  * Celsius and display units, the end temperature is shown read-only, and the cut's computed volume
- * is looked up in the chromatogram result. Each model PropertyChanged is re-raised under the same
+ * is looked up in the chromatogram result, or totalled over this cut and all cuts before it when
+ * ShowCumulativeVolume is set. Each model PropertyChanged is re-raised under the same
  * name, so the view refreshes whenever the model changes. Moving a cut's start also moves the
  * previous cut's end, which keeps adjacent ranges joined. Validation is delegated to the model but
  * reported only for ID and FromTemp.
@@ -97,6 +98,26 @@
             get { return Model.ID; }
         }
 
+        private bool _showCumulativeVolume;
+        /// <summary>
+        /// When true, CutVolume shows the total of this cut and all cuts before it instead of this
+        /// cut's own volume. Not browsable, so a grid never generates a column for it.
+        /// </summary>
+        [Browsable(false)]
+        public bool ShowCumulativeVolume
+        {
+            get { return _showCumulativeVolume; }
+            set
+            {
+                if (_showCumulativeVolume != value)
+                {
+                    _showCumulativeVolume = value;
+                    OnPropertyChanged("ShowCumulativeVolume");
+                    OnPropertyChanged("CutVolume");
+                }
+            }
+        }
+
         public string CutVolume
         {
             get
@@ -115,15 +136,16 @@
                         SimdisResCut sdrc = cram.SimDisResult.ResultCut.FirstOrDefault(p => p.ID == Model.ID);
                         if (sdrc != null)
                         {
+                            double volume = ShowCumulativeVolume ? GetCumulativeVolume(cram) : sdrc.Volume;
                             // A volume equal to RT_NONE is shown as "0"; other values are rounded
                             // to four places, e.g. 12.345678 gives "12.3457".
-                            if (MathEx.DoubleCompare(sdrc.Volume, Constants.RT_NONE) == 0)
+                            if (MathEx.DoubleCompare(volume, Constants.RT_NONE) == 0)
                             {
                                 s = "0";
                             }
                             else
                             {
-                                s = Math.Round(sdrc.Volume, 4).ToString();
+                                s = Math.Round(volume, 4).ToString();
                             }
                         }
                     }
@@ -132,6 +154,23 @@
             }
         }
 
+        #endregion
+        #region Helper methods
+        /// <summary>
+        /// Adds up the result volumes of this cut and of the cuts before it in the setup array.
+        /// </summary>
+        private double GetCumulativeVolume(Chromatogram cram)
+        {
+            ResultSetupCutArray cutArray = ((IChild)Model).GetAncestor(typeof(ResultSetupCutArray)) as ResultSetupCutArray;
+            // Without an array, or when the cut is not found in it, only this cut is counted.
+            int idx = cutArray != null ? cutArray.IndexOf(Model) : -1;
+            int[] previousIds = Enumerable.Range(0, Math.Max(idx, 0)).Select(i => cutArray[i].ID).ToArray();
+            // RT_NONE marks a missing volume and must not enter the sum.
+            return cram.SimDisResult.ResultCut
+                .Where(p => p.ID == Model.ID || previousIds.Contains(p.ID))
+                .Where(p => MathEx.DoubleCompare(p.Volume, Constants.RT_NONE) != 0)
+                .Sum(p => p.Volume);
+        }
         #endregion
         #region Event handlers
         void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
